The access filter can only hand out one of a handful of fixed kind sets, chosen by level. When one client needs a single extra kind beyond its level, the only option is to edit that level's list, which widens access for every client at that level. Callers should be able to pass a level plus a few extra kinds granted on top of it. The current single-argument behaviour must stay exactly as it is, and only real members of the kind enumeration should ever end up in the filter.

Today the constructor switches on the level and calls exactly one population method, and each case returns right after that call. Levels 0 and 10 take every enum value, 20 and 30 take the standard list, 40 the limited list and 45 just Code30 and Code135. Any other level matches no case and leaves the set empty. After construction nothing writes to `entries` again, so the set is fixed for the life of the object. The comment on `AddStandardKinds` says it plainly: widening a level means editing the matching switch.

That is the gap. The lists are shared by every client at a level, so an edit meant for one client reaches all of them. There is no way to say "level 40, and also Code1" without changing the limited list or inventing a new level number. Inventing levels does not scale, because every combination would need its own case and its own population method.

I want a second constructor that takes the level and a sequence of extra kinds. It chains to the existing constructor with `: this(level)`, so the level set comes out exactly as it does today, and then it adds each extra kind to `entries`. The existing single-argument constructor keeps its signature and its body, so `new AccessFilter(level)` in the client access handler compiles and behaves as before. Chaining is better than copying the switch into a new constructor, since there stays one place that decides what a level means.

The header comment promises that only defined enum members can enter the set, because every population method walks `Enum.GetValues`. A caller-supplied sequence can hold any value cast from an integer, so I keep the promise by checking `Enum.IsDefined` before adding. An undefined value is skipped quietly rather than thrown on; the level part of the filter is already built, and one bad extra should not cost the caller the whole filter. A null sequence is treated as no extras, which matches how an unlisted level already degrades to "nothing added" instead of failing.

Duplicates need no handling: if an extra is already in the level set, the HashSet ignores the second add, as the field comment already says. Extras combined with an unlisted level produce a set that holds only the extras, which is worth stating because the header and the `Contains` comment both currently say an unlisted level means Contains is false for every kind. Those sentences become false once extras exist, so I reword them to say that an unlisted level contributes no kinds, and that Contains is false everywhere only when no extras were given either. The `AddStandardKinds` comment about widening also needs to mention that a single client can be widened through the new constructor, while widening a whole level still means editing the switch.

Two examples. Level 45 with extras Code25 and Code30: today the only option is level 45, which yields {Code30, Code135}; with the new constructor the set is {Code30, Code135, Code25}, with Code30 held once. Level 25 with extra Code1: the single-argument constructor gives an empty set and Contains(Code1) is false; the two-argument constructor gives {Code1} and Contains(Code1) is true while Contains(Code30) stays false.

`GetEntries` still copies the set with ToList, so the extras show up in its result with the same unspecified ordering, and callers still cannot change the filter through it. `Contains` stays a hash lookup. No other member needs to change.

A test should pin down that the two-argument constructor with an empty sequence matches the single-argument constructor for each listed level, that extras are added on top of the level set, that duplicates do not appear twice in `GetEntries`, that an unlisted level with extras holds exactly the extras, that a null sequence behaves like an empty one, and that an integer cast to `EntryKind` which matches no member does not appear in the result.

@@ -2,9 +2,11 @@
  * Builds a fixed set of EntryKind values from a numeric level chosen once in the constructor, then
  * answers membership queries against it. The constructor sends each known level to one population
  * method: 0 and 10 add every kind, 20 and 30 add the same standard list, 40 adds a limited list,
- * and 45 adds two kinds. Any other level leaves the set empty, so Contains is false for every
- * kind. Each population method walks Enum.GetValues and filters with a switch, so only defined
- * enum members can enter the set, and GetEntries hands out a copied list.
+ * and 45 adds two kinds. Any other level contributes no kinds, so without extras the set stays
+ * empty and Contains is false for every kind. Each population method walks Enum.GetValues and
+ * filters with a switch. A second constructor also adds caller-supplied extra kinds on top of
+ * the level set, skipping values that are not defined members, so only defined enum members can
+ * enter the set, and GetEntries hands out a copied list.
  */
 namespace Gateway.Requests
 {
@@ -58,6 +60,30 @@
                 {
                     this.AddMinimalKinds();
                     return;
+                }
+            }
+        }
+
+        /// <summary>
+        /// Starts from the same set as the single-argument constructor and then adds each kind
+        /// from extraKinds, so one client can be granted a few kinds beyond its level without
+        /// touching the level lists. Values that are not defined members of EntryKind are
+        /// skipped, and a null sequence adds nothing. An unlisted level still contributes no
+        /// kinds, so only the extras end up in the set.
+        /// </summary>
+        public AccessFilter(int level, System.Collections.Generic.IEnumerable<App.AccessControl.EntryKind> extraKinds)
+            : this(level)
+        {
+            if (extraKinds == null)
+            {
+                return;
+            }
+
+            foreach (App.AccessControl.EntryKind kind in extraKinds)
+            {
+                if (System.Enum.IsDefined(typeof(App.AccessControl.EntryKind), kind))
+                {
+                    entries.Add(kind);
                 }
             }
         }
@@ -161,8 +187,9 @@
         /// <summary>
         /// Keeps the 50 kinds listed in the switch. It overlaps the limited list, for example
         /// Code30 to Code35, Code113 and Code148, but it is not a superset of it: Code25, Code26
-        /// and Code43 appear only in the limited list. Widening a level therefore means editing the
-        /// matching switch directly.
+        /// and Code43 appear only in the limited list. Widening a level for every client therefore
+        /// means editing the matching switch directly; a single client can instead be given extra
+        /// kinds through the two-argument constructor.
         /// </summary>
         private void AddStandardKinds()
         {
@@ -230,7 +257,7 @@
 
         /// <summary>
         /// Constant-time hash lookup. It returns false for every kind when the constructor received
-        /// an unlisted level.
+        /// an unlisted level and no extra kinds.
         /// </summary>
         public bool Contains(App.AccessControl.EntryKind kind)
         {
